A handler passed to MSIInstaller only ever receives the message types in the fixed ExternalUI filter. Info, files in use, source resolution, out of disk space, initialize and terminate never reach it, so a handler written to react to one of them silently does nothing.

Let the caller name further MsiInstallMessage types to receive when creating the installer, on top of the usual ones. Creating it with only a handler and a log path must register exactly what it does today. A value that is not a real message type, including NONE, should be rejected with an ArgumentOutOfRangeException before any process-wide installer setting has changed.

The constructor always passes MsiInstallLogMode.ExternalUI to MsiSetExternalUI, and that value is a constant combination. The comment above it already admits that Info, ResolveSource, OutOfDiskSpace, Initialize and Terminate are left out and are not sent to the handler. There is no argument through which a caller can change this, so the choice of messages belongs entirely to this class although the reaction to them belongs to the caller's delegate.

That mismatch has a visible consequence. The adapter's UI handler has a case for MsiInstallMessage.PROGRESSSINITIALIZE, yet the adapter creates the installer with just a handler and a log path, so the filter never asks for that type. The case is written but the registration does not let the message through. Files in use is worse off: the log mode flags go from Info at 1 << 4 straight to ResolveSource at 1 << 6, so the bit in between does not even have a name.

The simplest remedy would be to widen ExternalUI itself, but that would start sending new message types to every existing handler, and a handler's return value is an answer to the installer. A handler that does not expect a files-in-use message could answer it badly. I prefer an opt-in: the constructor takes further message types as a trailing params array, and they are added to ExternalUI rather than replacing it. The adapter's two-argument construction still compiles, gets an empty array, and registers the same filter as now.

For the type of that argument I choose MsiInstallMessage and not MsiInstallLogMode. The log mode enum is internal, so it cannot appear in a public constructor, while the message enum is public and is what handlers already compare against. The two are related in a regular way: the top byte of a message type is the number of its filter bit. I can therefore shift the value right by 24 and use the result as a bit position, instead of keeping a switch that repeats the whole table. I also add FilesInUse at 1 << 5 so that the bit this produces has a name like its neighbours.

Two examples make it concrete. A caller interested in FilesInUse, 0x05000000, has no way to ask today and the registered filter is plain ExternalUI; under the new lines the shift gives 5, the bit is 0x20, and the filter becomes ExternalUI with FilesInUse added. Initialize, 0x0C000000, gives 12 and so the bit 1 << 12, which is what that case in the adapter would need if the adapter opted in. Naming a type twice, or one that ExternalUI already holds, changes nothing because the bits are OR-ed.

Bad values need care. NONE is a member of MsiInstallMessage, so Enum.IsDefined alone would accept it, although no message carries that type. I check for it separately. A value such as 0x05000001 would lose its low bits in the shift and quietly pass as FilesInUse, and the IsDefined test stops that. Both cases throw ArgumentOutOfRangeException with the offending value.

The order inside the constructor matters too. MsiSetInternalUI changes a setting for the whole process, and if the constructor throws after that call, the caller never receives an object to dispose, so the silent UI level would stay in force. For that reason the filter is worked out first, and only then does the constructor touch the installer's settings. The comments that say the constructor registers only ExternalUI become false, so the file header and the note on ExternalUI have to say that it is the base filter.

A test should pin down the filter arithmetic: no further types gives exactly ExternalUI, FilesInUse adds only 0x20, and a repeated type has no extra effect. It should also check that NONE and an undefined value throw and leave the internal UI level as it was. Whether the adapter should opt in to Initialize is a separate decision, because its handler would then begin to receive messages it does not get now.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Installer's process-wide UI and logging settings around MsiInstallProduct calls.
  * The constructor makes the built-in UI silent except for source resolution, registers the
- * caller's delegate for the message types in MsiInstallLogMode.ExternalUI, and sets up file
+ * caller's delegate for the message types in MsiInstallLogMode.ExternalUI and for any further
+ * types the caller names, and sets up file
  * logging. The previous UI level and handler returned by the first two calls are kept, and Dispose
  * puts them back. Install and ExtractOnlyInstall run under these settings, so an instance is
  * created before installing and disposed after.
@@ -89,6 +90,7 @@
             Warning = (1 << 2),
             User = (1 << 3),
             Info = (1 << 4),
+            FilesInUse = (1 << 5),
             ResolveSource = (1 << 6),
             OutOfDiskSpace = (1 << 7),
             ActionStart = (1 << 8),
@@ -103,9 +105,9 @@
             ShowDialog = (1 << 14),
 
             /// <summary>
-            /// This is the filter the constructor registers; Info, ResolveSource, OutOfDiskSpace,
-            /// Initialize and Terminate are left out, so those messages are not sent to the
-            /// handler.
+            /// This is the filter the constructor always registers; Info, FilesInUse,
+            /// ResolveSource, OutOfDiskSpace, Initialize and Terminate are left out, so those
+            /// messages are sent to the handler only if the caller names them.
             /// </summary>
             ExternalUI = FatalExit | Error | Warning | User | ActionStart | ActionData | Progress |
                          CommonData | ShowDialog
@@ -188,11 +190,20 @@
         bool m_IsDisposed = false;
         IntPtr m_Parent = IntPtr.Zero;
 
-        public MSIInstaller(MsiInstallUIHandler handler, string logFilePath)
-        {
+        /// <param name="handler">Receives the messages; its return value answers them.</param>
+        /// <param name="logFilePath">The log file to append to.</param>
+        /// <param name="additionalMessages">
+        /// Message types to send to the handler besides those in MsiInstallLogMode.ExternalUI,
+        /// e.g. FilesInUse or Initialize. The handler must be ready to answer them.
+        /// </param>
+        public MSIInstaller(MsiInstallUIHandler handler, string logFilePath,
+                            params MsiInstallMessage[] additionalMessages)
+        {
+            // Built first: a rejected message type must not leave the process-wide UI level changed.
+            var filter = BuildMessageFilter(additionalMessages);
             m_OldLevel = MsiSetInternalUI(MsiInstallUILevel.None | MsiInstallUILevel.SourceResOnly, ref m_Parent);
             m_Handler = handler;
-            m_OldHandler = MsiSetExternalUI(m_Handler, MsiInstallLogMode.ExternalUI, IntPtr.Zero);
+            m_OldHandler = MsiSetExternalUI(m_Handler, filter, IntPtr.Zero);
             // A null or empty path turns logging off.
             EnableLogging(logFilePath);
         }
@@ -208,6 +219,28 @@
                 MsiSetExternalUI(m_OldHandler, MsiInstallLogMode.None, IntPtr.Zero);
                 MsiSetInternalUI(m_OldLevel, ref m_Parent);
             }
+        }
+
+        /// <summary>
+        /// The top byte of a message type is the number of its filter bit: FilesInUse (0x05000000)
+        /// selects 1 &lt;&lt; 5 and Initialize (0x0C000000) selects 1 &lt;&lt; 12.
+        /// </summary>
+        static MsiInstallLogMode BuildMessageFilter(MsiInstallMessage[] additionalMessages)
+        {
+            var filter = MsiInstallLogMode.ExternalUI;
+            foreach (var message in additionalMessages)
+            {
+                // NONE is a defined member, but no message carries it and it has no filter bit.
+                if (message == MsiInstallMessage.NONE || !Enum.IsDefined(typeof(MsiInstallMessage), message))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalMessages), message,
+                                                          "Not a Windows Installer message type");
+                }
+
+                filter |= (MsiInstallLogMode) (1u << (int) ((long) message >> 24));
+            }
+
+            return filter;
         }
 
         static void EnableLogging(string logFilePath)
